A friend's job total disagrees with the star shown for the same friend. The star treats a job as available only while fewer than 10 are done, but JobsSum counts every open job, including those beyond that limit. A friend with 10 done and 2 open jobs gets a total of 12 although nothing more can be done, so a progress display built on it never looks finished. JobsSum should count only open jobs that still fit under the limit. Totals that stay within 10 and the choice of star icon must not change.

JobsSum returns JobsDone plus JobsOpen with no further condition. StarIcon, in the same class, decides availability with a stricter rule: jobs must be open and JobsDone must be below 10. Its comment even gives the case of 2 open and 10 done and says that none is available. So one object holds two views of the same two numbers, and they contradict each other as soon as the limit comes into play.

The cause is that the limit of 10 lives only inside the StarIcon getter, as a bare literal in a boolean expression. JobsSum has no knowledge of it. The boolean also answers only whether any job is available, not how many, so JobsSum could not have reused it as it stands. What is missing is a count of the jobs that can still be done, from which both answers follow.

Two inputs show the problem. With 10 done and 2 open, JobsSum gives 12 today, while the star logic says no job is available. With 8 done and 5 open it gives 13, although the availability rule stops after two more jobs. Under the new rule both give 10: in the first case no open job is counted, in the second only two of the five are.

I want a single private count of available jobs. It is zero when nothing is open or the limit is reached, and otherwise it is the smaller of the open jobs and the room left under the limit. JobsSum becomes done plus that count, and the star asks whether the count is above zero. The limit gets a name as a private constant, so the number stands once in the code and both members depend on the same rule.

The simpler idea is to cap the sum itself at 10. That goes wrong when JobsDone is already above 10: with 12 done and 1 open, a capped sum would report 10, which is less than the number of jobs done. Adding only the available jobs gives 12 there, since the done jobs are always counted in full. Another idea is to trim JobsOpen when it is set, but that property carries the value read from jobs_open, and other code may rightly want the raw number. It would also make the result depend on whether jobs_done or jobs_open is read first. Computing on demand avoids both problems.

The star must keep its behaviour exactly. The old condition is JobsOpen above 0 and JobsDone below 10. The new count returns zero exactly when that condition is false. When it is true, both the open jobs and the remaining room are at least 1, so their minimum is at least 1 as well. Comparing the count with zero therefore yields the same boolean for every pair of values, and the mapping to the suffixes 01 to 04 receives the same input as before.

For ordinary friends the total does not move either. With 3 done and 4 open, the remaining room is 7, all four open jobs count, and the sum is 7 as it is today. The boundary behaves too: 8 done and 2 open gives 10 before and after. One side effect is worth knowing: a negative JobsOpen, which should not occur, lowers the sum today and would no longer do so, because such a value means no available job.

Callers see no change in shape. JobsSum stays a public read-only int, and JobsDone and JobsOpen keep their types and JSON names. The ignored-user view model and the ignore list view hold VOFriend values, and nothing about that type as they use it is altered. What a caller can notice is a smaller JobsSum when open jobs exceed the limit. If some screen relies on the raw sum of both numbers, it can still add the two properties itself, though that probably deserves a quick check.

The descriptive text has to follow. The file's opening comment says that JobsSum adds done and open jobs, which would become false, so it needs to name the limit. A short remark on JobsOpen also helps, because the raw value can now be larger than what the total takes from it, and a reader comparing the two would otherwise suspect a mistake.

A test should pin JobsSum for done and open pairs of 3 and 4, 8 and 2, 8 and 5, 10 and 2, and 12 and 1, expecting 7, 10, 10, 10 and 12. It should also check StarIcon on both sides of the limit, at 9 and 10 done with at least one open job, with the star collected and not collected. That covers the corrected total and guards the icon choice, which now rests on the shared count.

@@ -1,8 +1,8 @@
 /*
  * Friend data read from JSON. The per-rarity animal and baby counts can be written but not read
- * directly: they are exposed only through GetAnimalCount and GetBabyCount. JobsSum adds done and
- * open jobs. StarIcon picks one of four sprite names from job availability and whether the star
- * was collected.
+ * directly: they are exposed only through GetAnimalCount and GetBabyCount. JobsSum adds the done
+ * jobs and those open jobs that still fit under the limit of 10 done jobs. StarIcon picks one of
+ * four sprite names from the same job availability and whether the star was collected.
  */
 namespace GalsaNia.Quatatia.Modules.Friends
 {
@@ -14,6 +14,11 @@
 
     public class VOFriend : IFriend
     {
+        /// <summary>
+        /// Once this many jobs are done, open jobs no longer count as available.
+        /// </summary>
+        private const int MaxJobsDone = 10;
+
         public int Id { get; set; }
 
         public FriendState State { get; set; }
@@ -25,6 +30,10 @@
         [JsonProperty("jobs_done")]
         public int JobsDone { get; set; }
 
+        /// <summary>
+        /// The open jobs as read from JSON. This can be more than can still be done under the
+        /// limit; JobsSum leaves the surplus out.
+        /// </summary>
         [JsonProperty("jobs_open")]
         public int JobsOpen { get; set; }
 
@@ -91,18 +100,38 @@
             return baby_common + baby_rare + baby_uncommon + baby_unique;
         }
 
+        /// <summary>
+        /// The done jobs plus the open jobs that can still be done. For example, 8 done and 5 open
+        /// give 10, and 12 done and 1 open give 12.
+        /// </summary>
         public int JobsSum
         {
-            get { return JobsDone + JobsOpen; }
+            get { return JobsDone + AvailableJobs; }
+        }
+
+        /// <summary>
+        /// The number of open jobs that still fit under the limit of done jobs.
+        /// </summary>
+        private int AvailableJobs
+        {
+            get
+            {
+                if (JobsOpen <= 0 || JobsDone >= MaxJobsDone)
+                {
+                    return 0;
+                }
+
+                return Math.Min(JobsOpen, MaxJobsDone - JobsDone);
+            }
         }
 
         public string StarIcon
         {
             get
             {
-                // A job counts as available only while jobs are open and fewer than 10 are done.
+                // Uses the same count as JobsSum, so the star and the total always agree.
                 // For example, 2 open and 10 done means none is available.
-                bool isJobAvailable = (JobsOpen > 0 && JobsDone < 10);
+                bool isJobAvailable = AvailableJobs > 0;
 
                 // The four cases map to suffix 01 (no job, star collected), 03 (job, collected),
                 // 04 (no job, not collected) and 02 (job, not collected).
